The fade dialog's setters pass values straight to their controls. A value outside a control's range makes the control throw, so a caller that pre-fills the dialog from a track's stored effect can crash before the dialog even opens. A negative fade length, a repeat count below zero, or a time beyond the UI maximum all do this. Setting the fading offset to TimeSpan.MinValue fails even earlier, when it is negated. SetFadingCurveValues already clamps its coefficient to the allowed range. The other setters should behave the same way: store the nearest allowed value instead of throwing.

Each time property writes its value straight into its up-down: FadingStart, TotalLength, FadingLength and TrailingSilenceLength. The constructor narrows every one of those controls to Minimum TimeSpan.Zero and Maximum Effect.TimeSpanUIMaxValue. The time up-down probably behaves like NumericUpDown and rejects a value outside that range. So a caller that copies a stored effect into the dialog gets an exception for a negative length, or for anything above the UI maximum.

TimesToRepeat has the same gap, and its doc comment admits it. Minimum is 0, so a negative count raises ArgumentOutOfRangeException.

FadingOffset has the same range problem, plus a sharper case of its own. Zero and negative values take the else branch, which stores -value. For TimeSpan.MinValue that negation has no representable result and throws OverflowException. The drop-down has already been switched to -1 by then, so the dialog is left half-updated.

The file already shows how to handle this. SetFadingCurveValues compares the coefficient against the control's Maximum and Minimum, then stores the bound or the value. Its comment gives the reason: the control throws outside its range. I want the time setters and the repeat setter to follow the same rule, so the dialog has one consistent policy. Silently accepting the nearest allowed value suits a dialog whose job is to let the user adjust settings before pressing OK. An exception thrown while pre-filling is of no use to anyone.

I considered clamping at the call sites instead, in the code that fills the dialog. That would spread range knowledge into every caller. Only the dialog knows the ranges it gave its controls. Another option was to hard-code Effect.TimeSpanUIMaxValue in the setters, but reading the bounds back from the controls themselves is safer. If the constructor ever changes a range, the setters follow it automatically.

For the time values I add one small private static helper. It takes the value plus a minimum and maximum and returns the bound or the value, mirroring the comparisons in SetFadingCurveValues. Passing the bounds in, rather than the control, keeps the helper independent of the up-down's type. It is just a TimeSpan comparison. FadingStart, TotalLength, FadingLength and TrailingSilenceLength each pass their own control's Minimum and Maximum.

TimesToRepeat works on decimal, like the coefficient. It gets the same three-way comparison inline. Its upper branch can never fire for an int while Maximum is int.MaxValue, but it keeps the setter correct if that range is narrowed later. Its doc comment has to change: a negative count is now stored as 0 instead of throwing.

For FadingOffset the sign logic stays exactly as it is. A positive value selects +1 and stores the clamped magnitude. Zero and negatives select -1. In the negative branch I take TimeSpan.MaxValue as the magnitude when the value is TimeSpan.MinValue. That is one tick short of the true magnitude, but it is far above the UI maximum and gets clamped anyway. Every other value is negated as before, and the result is then clamped to the offset control's range. The existing comment about zero stays true. I add a short note explaining the MinValue special case.

Some examples. FadingLength = -2 s today probably throws from the control; afterwards it stores zero, and the getter returns TimeSpan.Zero. TimesToRepeat = -1 throws ArgumentOutOfRangeException today; afterwards it stores 0 and reads back 0. FadingOffset = TimeSpan.MinValue throws OverflowException today, after the drop-down is already set to -1. Afterwards -1 is selected, the magnitude becomes Effect.TimeSpanUIMaxValue, and the getter returns its negation. FadingStart = TimeSpan.MaxValue is stored as Effect.TimeSpanUIMaxValue.

In-range values take the unchanged path, so existing uses keep their results. Setting the offset to 3 s or -3 s still reads back 3 s and -3 s. The totals, lengths and curve values the example fills in are all within range. SetFadingCurveValues is untouched, including its OverflowException for NaN or infinity, which is a separate conversion issue. Tests should pin each case above: negative and oversized values for every time setter, a negative repeat count, TimeSpan.MinValue and a huge positive offset with the sign each one selects, and an in-range round trip to show nothing else moved.

@@ -18,21 +18,37 @@
 
     public TimeSpan FadingStart {
       get { return this.timeSpanUpDownFadingStart.Value; }
-      set { this.timeSpanUpDownFadingStart.Value = value; }
+      set {
+        this.timeSpanUpDownFadingStart.Value = ClampTimeSpan(
+          value, this.timeSpanUpDownFadingStart.Minimum, this.timeSpanUpDownFadingStart.Maximum);
+      }
     }
 
     public TimeSpan TotalLength {
       get { return this.timeSpanUpDownTotalLength.Value; }
-      set { this.timeSpanUpDownTotalLength.Value = value; }
-    }
-
-    /// <summary>
-    /// The getter truncates the control's decimal to int. Because the constructor sets Minimum to
-    /// 0, NumericUpDown rejects a negative value in the setter with ArgumentOutOfRangeException.
+      set {
+        this.timeSpanUpDownTotalLength.Value = ClampTimeSpan(
+          value, this.timeSpanUpDownTotalLength.Minimum, this.timeSpanUpDownTotalLength.Maximum);
+      }
+    }
+
+    /// <summary>
+    /// The getter truncates the control's decimal to int. The setter clamps to the control's range
+    /// instead of letting NumericUpDown throw, so with the constructor's Minimum of 0 a negative
+    /// count is stored as 0.
     /// </summary>
     public int TimesToRepeat {
       get { return (int)this.numericUpDownTimesToRepeat.Value; }
-      set { this.numericUpDownTimesToRepeat.Value = value; }
+      set {
+        decimal count = value;
+
+        if (this.numericUpDownTimesToRepeat.Maximum < count)
+          this.numericUpDownTimesToRepeat.Value = this.numericUpDownTimesToRepeat.Maximum;
+        else if (this.numericUpDownTimesToRepeat.Minimum > count)
+          this.numericUpDownTimesToRepeat.Value = this.numericUpDownTimesToRepeat.Minimum;
+        else
+          this.numericUpDownTimesToRepeat.Value = count;
+      }
     }
 
     /// <summary>
@@ -51,18 +67,26 @@
         // zero.
         if (TimeSpan.Zero < value) {
           this.fadingOffsetDropDownList.SelectedItem = +1;
-          this.timeSpanUpDownFadingOffset.Value = value;
+          this.timeSpanUpDownFadingOffset.Value = ClampTimeSpan(
+            value, this.timeSpanUpDownFadingOffset.Minimum, this.timeSpanUpDownFadingOffset.Maximum);
         }
         else {
           this.fadingOffsetDropDownList.SelectedItem = -1;
-          this.timeSpanUpDownFadingOffset.Value = -value;
+          // TimeSpan.MinValue has no positive counterpart, so negating it would overflow; its
+          // magnitude is taken as TimeSpan.MaxValue and then clamped like any other.
+          var magnitude = (TimeSpan.MinValue == value) ? TimeSpan.MaxValue : -value;
+          this.timeSpanUpDownFadingOffset.Value = ClampTimeSpan(
+            magnitude, this.timeSpanUpDownFadingOffset.Minimum, this.timeSpanUpDownFadingOffset.Maximum);
         }
       }
     }
 
     public TimeSpan FadingLength {
       get { return this.timeSpanUpDownFadingLength.Value; }
-      set { this.timeSpanUpDownFadingLength.Value = value; }
+      set {
+        this.timeSpanUpDownFadingLength.Value = ClampTimeSpan(
+          value, this.timeSpanUpDownFadingLength.Minimum, this.timeSpanUpDownFadingLength.Maximum);
+      }
     }
 
     /// <summary>
@@ -79,7 +103,23 @@
 
     public TimeSpan TrailingSilenceLength {
       get { return this.timeSpanUpDownTrailingSilenceLength.Value; }
-      set { this.timeSpanUpDownTrailingSilenceLength.Value = value; }
+      set {
+        this.timeSpanUpDownTrailingSilenceLength.Value = ClampTimeSpan(
+          value, this.timeSpanUpDownTrailingSilenceLength.Minimum, this.timeSpanUpDownTrailingSilenceLength.Maximum);
+      }
+    }
+
+    /// <summary>
+    /// Limits a value to a time up-down's range, in the same way SetFadingCurveValues limits the
+    /// coefficient, so that a value outside the range is never handed to the control.
+    /// </summary>
+    private static TimeSpan ClampTimeSpan(TimeSpan value, TimeSpan minimum, TimeSpan maximum)
+    {
+      if (maximum < value)
+        return maximum;
+      if (minimum > value)
+        return minimum;
+      return value;
     }
 
     /// <summary>
